The human evidence review guide tells reviewers when to trust an execution receipt, but it never describes that receipt as an artifact. A reviewer who gets as far as "What ran locally?" has no entry saying what the receipt is for, whether it is public-safe, or how to reference its hash. Please have the guide cover execution receipts: describe the artifact, ask whether the run matched what was approved and whether it had the intended effect, and state how full receipts are handled in exports. Existing entries should keep their wording and relative order.

The guide already leans on execution receipts without introducing them. Under "What ran locally?" the answer says to trust execution receipts only when they come from the desktop app command gate, the owner approval flow and the app-local evidence ledger, and the follow-up says to compare action receipts with timeline entries. The artifact section, by its own comment, holds four descriptors, of which three are public-safe and only the first-session ledger is not. The receipt that proves something actually ran is the one a reviewer is told to judge and cannot look up.

The cause is simply that the artifact list and the checklist are written separately. Both are literal data, and nothing ties a receipt mentioned in a question to a descriptor. The dry-run receipt has a full entry with a hash policy of hashing the JSON after redaction, so the rehearsal is better documented than the real run.

I fill the gap with more entries in the arrays rather than with a new member on the class. The service is registered as a singleton behind IHumanEvidenceReviewService, so consumers receive the interface, and anything added only to the concrete class would be out of their reach. Data in the existing guide arrives with no change to how anyone asks for it, and it uses only the descriptor properties the neighbouring entries already set.

The new artifact is marked not public-safe and yellow. An execution receipt describes something done on the owner's machine, which puts it nearer to the app-local ledger than to the dry-run receipt, where nothing was executed. The section's comment says PublicSafe and RiskLabel move together, so a yellow label with PublicSafe set to true would break the convention the other descriptors follow. The redaction status says the source stays app-local while a summary may be exported, and the hash policy says the same thing in terms of the hash.

Position matters because these arrays are read in order. I put the execution receipt straight after the dry-run receipt, so a reader meets the plan and then the run. The price is that later artifacts move down one index: the first-session ledger goes from index 2 to index 3. Appending at the end would avoid that, but it would separate two receipts that are meant to be compared. Any consumer that picks an artifact by position rather than by name or type still has to be checked for; I expect most simply render the list.

In the checklist, one extra question would blur two separate concerns, so I add two after "What ran locally?". The first asks whether the run matched what was approved, and sends the reviewer to investigate a receipt with no operator decision or one that differs from its dry-run. That is an investigation, so it is "review" and yellow. The second asks whether the action had the intended effect. A receipt records what the command gate reported, not the resulting state of the desktop, so the advice is to look at the affected application directly. That is ordinary follow-up, so it is "review" and blue, like "What ran locally?".

The redaction rules need to agree with the new descriptor. If the artifact says its source stays app-local, the rules should say what happens to a full receipt in an export. I add a refused category whose handling is to keep it app-local and allow hashes and redacted summaries, close to the wording already used for raw screenshots and logs. AllowedInExport is false, so the SHA-256 hashes entry remains the only one set to true, as the comment there states.

Three comments carry counts that would become false, and since they are the only record of the pairing rules I bring them up to date. Artifacts go from four to five, with two yellow entries instead of one. Questions go from seven to nine, with six "review" items and three yellow ones, while the three green "pass" items stay at three. Rules go from five to six, with five refused.

To see the effect, take a consumer that filters the artifacts on PublicSafe being false. Today it gets one item, the first-session ledger. Afterwards it gets two, the execution receipt and then the ledger. One that filters on PublicSafe being true still gets the same three. A lookup for the artifact type "execution-receipt" finds nothing today and finds the new descriptor afterwards.

A test should find the new artifact by its type and pin PublicSafe as false and RiskLabel as yellow. It should also check the conventions across whole arrays: every artifact that is not public-safe is yellow, every "pass" question is green, and exactly one redaction rule allows export. Those checks keep their value when the next entry is added. Existing tests that assert exact counts, if there are any, probably need the new totals of five, nine and six.

@@ -36,10 +36,12 @@
             {
                 new HumanEvidenceReviewArtifactDescriptor
                 {
-                    // Four artifact descriptors, in which PublicSafe and RiskLabel move together.
-                    // The three entries marked public-safe carry blue or green. The first-session
-                    // ledger is the only one marked not public-safe and the only yellow one, which
-                    // matches its note that the source stays app-local. RiskLabel, RedactionStatus
+                    // Five artifact descriptors, in which PublicSafe and RiskLabel move together.
+                    // The three entries marked public-safe carry blue or green. The execution
+                    // receipt and the first-session ledger are the only ones marked not public-safe
+                    // and the only yellow ones, which matches their notes that the source stays
+                    // app-local. The execution receipt sits between the dry-run receipt and the
+                    // ledger, so the planned action reads first. RiskLabel, RedactionStatus
                     // and ArtifactType are plain strings, so a misspelt colour or type is not
                     // caught at compile time and would silently differ from the labels other
                     // sections use.
@@ -63,6 +65,16 @@
                 },
                 new HumanEvidenceReviewArtifactDescriptor
                 {
+                    ArtifactName = "Execution receipt",
+                    ArtifactType = "execution-receipt",
+                    PlainPurpose = "Records an owner-approved local action that ran through the desktop app command gate.",
+                    PublicSafe = false,
+                    RedactionStatus = "source remains app-local; summary may be exported",
+                    RiskLabel = "yellow",
+                    HashReferencePolicy = "Hash the receipt in place; export only the hash and a redacted summary."
+                },
+                new HumanEvidenceReviewArtifactDescriptor
+                {
                     ArtifactName = "First-session ledger",
                     ArtifactType = "app-local-ledger",
                     PlainPurpose = "Records prerequisite, dry-run, foreground-guard, operator-decision, and emergency-stop metadata.",
@@ -86,10 +98,11 @@
             {
                 new HumanEvidenceReviewChecklistItem
                 {
-                    // Seven questions, with ReviewStatus and RiskLabel paired the same way
-                    // throughout. The three "pass" items are all green, and the four "review"
-                    // items are blue or yellow. Yellow goes on the two that ask the reviewer to
-                    // investigate failed hashes, missing guards or raised labels. Nothing in this
+                    // Nine questions, with ReviewStatus and RiskLabel paired the same way
+                    // throughout. The three "pass" items are all green, and the six "review"
+                    // items are blue or yellow. Yellow goes on the three that ask the reviewer to
+                    // investigate failed hashes, missing guards, raised labels or execution
+                    // receipts that do not match what was approved. Nothing in this
                     // method checks that pairing, so it holds only if new items follow it by hand.
                     Question = "What was requested?",
                     PlainAnswer = "Read the objective, requested local action lane, risk label, and review notes from redacted receipt metadata.",
@@ -123,6 +136,22 @@
                 },
                 new HumanEvidenceReviewChecklistItem
                 {
+                    Question = "Did the run match what was approved?",
+                    PlainAnswer = "Compare each execution receipt with the dry-run receipt and the operator decision for the same action.",
+                    HumanFollowUp = "Investigate any execution receipt that has no operator decision or that differs from its dry-run.",
+                    ReviewStatus = "review",
+                    RiskLabel = "yellow"
+                },
+                new HumanEvidenceReviewChecklistItem
+                {
+                    Question = "Did the action have the intended effect?",
+                    PlainAnswer = "An execution receipt records what the command gate reported, not the resulting state of the desktop.",
+                    HumanFollowUp = "Look at the affected application directly before relying on the outcome.",
+                    ReviewStatus = "review",
+                    RiskLabel = "blue"
+                },
+                new HumanEvidenceReviewChecklistItem
+                {
                     Question = "What does evidence mean?",
                     PlainAnswer = "Evidence helps a human inspect sequence integrity, redaction, and local-only boundaries.",
                     HumanFollowUp = "Use evidence as a review aid, not as certification.",
@@ -150,8 +179,8 @@
             {
                 new HumanEvidenceReviewRedactionRule
                 {
-                    // Five rules, and only the artifact SHA-256 hashes entry sets AllowedInExport
-                    // to true. Each of the four refused categories gives a Handling string saying
+                    // Six rules, and only the artifact SHA-256 hashes entry sets AllowedInExport
+                    // to true. Each of the five refused categories gives a Handling string saying
                     // what to do instead, for example replacing private paths with app-local or
                     // source labels. The hash rule is what lets the artifact descriptors above
                     // export hash values while their raw content stays refused.
@@ -173,6 +202,13 @@
                     AllowedInExport = false,
                     Handling = "Refuse raw content; allow hashes and summaries",
                     Reason = "They can contain private data."
+                },
+                new HumanEvidenceReviewRedactionRule
+                {
+                    FieldCategory = "Full execution receipts",
+                    AllowedInExport = false,
+                    Handling = "Keep app-local; allow hashes and redacted summaries",
+                    Reason = "They describe actions taken on the owner's machine."
                 },
                 new HumanEvidenceReviewRedactionRule
                 {
